A point converts to and from a coordinate array only one pair at a time. The array constructor always takes the first two items, and ToArray always hands back a fresh two-item array. Polylines and similar data usually travel as one flat array of X, Y, X, Y values, so callers must do the index arithmetic and copying themselves. Let a point be read from, or written to, any position in a longer array, and let a whole flat array convert to points and back. Reject positions that do not fit and arrays with an odd count. Existing conversions must behave as they do now.

The present conversions between a point and an array assume that the array holds exactly one point. The constructor that takes a double array reads xy[0] and xy[1], and its own comment says that it ignores the rest. In the other direction, ToArray allocates two doubles, fills them and returns them. Neither has any notion of a position.

That is a gap because a run of 2d points is very often carried as one flat array, X0, Y0, X1, Y1 and so on. Suppose a caller holds { 0, 0, 10, 5 }, meaning two vertices. Passing it to the array constructor today gives the point (0,0), and the 10 and the 5 are dropped without complaint. To reach the second vertex the caller has to write new Point2d(a[2], a[3]), and that arithmetic gets repeated wherever such data is handled.

Writing is no better. Flattening a thousand points through ToArray means a thousand small arrays whose contents are then copied into the real one. A caller can avoid this by reading X and Y directly, but then the knowledge that X comes before Y leaks out of the type. The field comment already treats that order as something the type owns, so the packed form belongs here too.

I want two levels. The lower one deals with a single point at a position: a constructor taking an array and a start index, and a CopyTo that writes the point at a start index. The upper one deals with the whole array: FromPackedArray returns the points, and ToPackedArray returns the doubles. The upper pair is a plain loop over the lower pair, so the coordinate order is spelled out in only one reader and one writer for packed data.

An alternative is to make the existing array constructor smarter, for instance by rejecting arrays longer than two. That would break callers who rightly pass a longer array and want its first point. Its comment documents the tolerance and the exceptions, so I leave it exactly as it is, including the IndexOutOfRangeException for a short array and the NullReferenceException for a null one.

The start index has to mean one definite thing. It could count points or array items. I choose items, because a flat array may begin with a header value or carry extra data between pairs, and an item index handles those while a point index does not. It follows that an odd start index is legal: in { 7, 1, 2 }, start index 1 gives the point (1,2). The parameter documentation says that the index is that of the X value, which should prevent the misreading.

Range checking matters more for writing than for reading. Without a check, copying a point into a three-item array at index 2 would store X in the last item and then fail on Y, leaving the caller's array half changed. So the check runs before anything is stored. For that input the array length minus two is 1, the start index 2 is greater, and an ArgumentOutOfRangeException is thrown with the array untouched. At index 1 the same array is accepted, and items 1 and 2 are filled.

The comparison is made against the length minus two rather than by adding to the start index. With a start index near int.MaxValue the addition would wrap to a negative number under unchecked arithmetic and pass the test. The subtraction cannot wrap, since a length is never negative. For an empty array the limit is -2, so index 0 is refused as it should be. Negative indexes are refused by their own condition.

Reader and writer share this check through one private helper, CheckPair, and both use the same parameter names, so the argument named in the exception is correct in either case. The new members report a null array as ArgumentNullException. That differs from the old array constructor, but these are new entry points with nobody relying on them, and the more precise exception costs nothing.

For the whole-array conversion the interesting input is an odd count. Given { 0, 0, 10 }, the last value is an X with no Y. Dropping it quietly would repeat the very weakness I am addressing, so FromPackedArray throws an ArgumentException that says the count must be even. An empty array is different: it is a valid packing of no points and yields an empty result, and ToPackedArray on no points likewise yields an empty array of doubles.

With the four-item array from before, FromPackedArray gives two points, (0,0) and (10,5), and the constructor with start index 2 gives (10,5) directly. Passing the two points to ToPackedArray gives { 0, 0, 10, 5 } again. The doubles are only copied, never computed with, so the round trip changes no value.

ToArray can now lean on CopyTo with start index 0. Its result stays a new two-item array with X first, so a caller notices no difference, and the order is not written out a second time. The number two becomes a private constant, CoordinateCount, because it now takes part in the allocation, the stride and the range check. A constant takes no space in an instance, which matters for a struct that probably crosses into native code.

I considered accepting and returning a collection type instead of Point2d arrays. The library probably has its own point collection, but tying this struct to it would add a dependency for little gain, and a plain array is easy to obtain from most collections. The struct is partial, so before building I still have to check that no other part of it already declares a member with one of these names. The comments describing the array order and the type as a whole also need to mention the packed form.

Tests should pin down the round trip for zero, one and several points, reading at an odd start index, and writing into the middle of a larger array while the neighbouring items keep their values. They should also cover the last valid index and the one after it, negative and very large indexes, the untouched array after a refused write, the odd count, and null arguments. Comparisons should look at X and Y separately, because the type's own equality goes through IsEqualTo and is not a field-by-field match. One more test should confirm that the old array constructor still takes the first pair of a longer array.

@@ -3,7 +3,9 @@
  * operators. The == and != operators go through IsEqualTo, so equality is not a plain
  * field-by-field match. Matrix multiplication is written with the matrix first and forwards to
  * TransformBy. ToString builds "(x,y)" from each coordinate formatted with the same format and
- * provider, and the shorter overloads pass nulls.
+ * provider, and the shorter overloads pass nulls. Packed arrays hold many points in one flat
+ * array as X0, Y0, X1, Y1 and so on. FromPackedArray and ToPackedArray convert a whole array,
+ * while the constructor with a start index and CopyTo handle a single point inside one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,10 +19,16 @@
   public partial struct Point2d : IFormattable
   {
     /// <summary>
-    /// Stored as X then Y. The indexer, ToArray and the array constructor use this order.
+    /// Stored as X then Y. The indexer, the array constructors and every method that reads or
+    /// writes a coordinate array use this order.
     /// </summary>
     internal double x;
     internal double y;
+
+    /// <summary>
+    /// Number of array items that one point takes
+    /// </summary>
+    private const int CoordinateCount = 2;
 
     /// <summary>
     /// 2d Point constructor from 2 coordinates
@@ -46,12 +54,40 @@
     }
 
     /// <summary>
+    /// 2d Point constructor from one pair inside a longer array
+    /// </summary>
+    /// <param name="coordinates">Array that contains the pair</param>
+    /// <param name="startIndex">Index of the X value, the Y value is the next item</param>
+    public Point2d(double[] coordinates, int startIndex)
+    {
+      // startIndex counts array items, not points, so an odd value is allowed. For example,
+      // { 7, 1, 2 } with startIndex 1 gives point (1,2).
+      CheckPair(coordinates, startIndex);
+      x = coordinates[startIndex];
+      y = coordinates[startIndex + 1];
+    }
+
+    /// <summary>
     /// Returns sum of specified vector with this
     /// </summary>
     /// <param name="value">2d Vector</param>
     public Point2d Add(Vector2d value)
     {
       return this + value;
+    }
+
+    /// <summary>
+    /// Writes coordinates of this point into an existing array
+    /// </summary>
+    /// <param name="coordinates">Array to write to</param>
+    /// <param name="startIndex">Index that receives the X value, the next item receives Y</param>
+    public void CopyTo(double[] coordinates, int startIndex)
+    {
+      // The check comes before the first write, so a pair that does not fit leaves the array
+      // unchanged instead of storing X alone.
+      CheckPair(coordinates, startIndex);
+      coordinates[startIndex] = x;
+      coordinates[startIndex + 1] = y;
     }
 
     /// <summary>
@@ -125,10 +161,26 @@
     public double[] ToArray()
     {
       // Returns a new array each time, so changing it does not affect the point.
-      double[] array = new double[2];
-      array[0] = x;
-      array[1] = y;
+      double[] array = new double[CoordinateCount];
+      CopyTo(array, 0);
       return array;
+    }
+
+    /// <summary>
+    /// Returns coordinates of all specified points in one flat array
+    /// </summary>
+    /// <param name="points">2d Points</param>
+    /// <returns>Packed values [X0, Y0, X1, Y1, ...]</returns>
+    public static double[] ToPackedArray(Point2d[] points)
+    {
+      // The result has two items per point, in the order of the points. No points give an empty
+      // array.
+      if (points == null)
+        throw new System.ArgumentNullException("points");
+      double[] coordinates = new double[points.Length * CoordinateCount];
+      for (int i = 0; i < points.Length; i++)
+        points[i].CopyTo(coordinates, i * CoordinateCount);
+      return coordinates;
     }
 
     /// <summary>
@@ -200,6 +252,25 @@
     }
 
     /// <summary>
+    /// Returns points read from one flat array of coordinates
+    /// </summary>
+    /// <param name="coordinates">Packed values [X0, Y0, X1, Y1, ...]</param>
+    /// <returns>One point for each pair, in array order</returns>
+    public static Point2d[] FromPackedArray(double[] coordinates)
+    {
+      if (coordinates == null)
+        throw new System.ArgumentNullException("coordinates");
+      // An odd count means that the last X has no Y. It is refused rather than dropped. An empty
+      // array is valid and gives no points.
+      if (coordinates.Length % CoordinateCount != 0)
+        throw new System.ArgumentException("The number of coordinates must be even.", "coordinates");
+      Point2d[] points = new Point2d[coordinates.Length / CoordinateCount];
+      for (int i = 0; i < points.Length; i++)
+        points[i] = new Point2d(coordinates, i * CoordinateCount);
+      return points;
+    }
+
+    /// <summary>
     /// X coordinate value
     /// </summary>
     public double X
@@ -213,6 +284,20 @@
     public double Y
     {
       get { return this.y; }
+    }
+
+    /// <summary>
+    /// Throws if the array has no room for a pair at the specified index
+    /// </summary>
+    /// <param name="coordinates">Array that is read or written</param>
+    /// <param name="startIndex">Index of the X value</param>
+    private static void CheckPair(double[] coordinates, int startIndex)
+    {
+      if (coordinates == null)
+        throw new System.ArgumentNullException("coordinates");
+      // Subtracting from the length cannot overflow, while adding to a large startIndex could.
+      if (startIndex < 0 || startIndex > coordinates.Length - CoordinateCount)
+        throw new System.ArgumentOutOfRangeException("startIndex");
     }
   }
 }
